Opening a saved route in the editor and saving it again does not reliably give back what was entered. getRouteByNo writes each halt's amount and bus time with a plain ToString, so how they look depends on the column types and on the server's culture. An amount can come back padded with zeros, or with a decimal comma that splits one entry of the comma-separated list into two. A time can come back with a date part or in a different layout. The editor should receive amounts and times in the same form it sends to InstUpdtRoute, whatever the server culture.

getRouteByNo builds four comma-terminated lists from GetHaltsByRoute and joins them with pipes: halt names, amounts, bus times and halt ids. The editor splits that text back into its rows, and when the user saves, the same four lists travel to InstUpdtRoute in the same comma-terminated shape. On the save side we already know what that shape looks like: amounts such as "12,14.5," and times such as "07:00 AM,07:20 AM,". On the load side, though, amounts and times are produced by calling ToString on whatever object the data row holds.

That is where the round trip breaks. Amount is very likely a decimal or money column. A decimal read from SQL Server keeps the column's scale, so 14.5 saved into a two-place column comes back as 14.50, and from a money column as 14.5000. Worse, decimal.ToString uses the thread's current culture. Under a culture whose decimal separator is a comma, the entry becomes "14,50". The amounts list is comma-delimited, so that single amount turns into two entries, "14" and "50", and every amount after it shifts by one halt.

BusTime has a similar problem if it is a datetime or time column, which it probably is. A DateTime holding 07:20 prints as the full date and time in the current culture's layout, something like "1/1/1900 7:20:00 AM" under an English culture, and differently elsewhere. A TimeSpan prints as "07:20:00". Neither matches the "07:20 AM" form the editor sends, so reloading a route shows the user something other than what they typed, and saving it unchanged may write something different.

Halt names and halt ids are not affected. Names are text, and ids are integers whose string form does not depend on culture, so those two lines in the loop stay as they are.

My fix is to give each of the two problem columns its own formatting step in the page class, and to call those steps from the loop in place of the bare ToString calls. Amounts that arrive as decimal, double or float are written with the InvariantCulture and the pattern "0.####". That always uses a full stop, never a grouping separator, and drops trailing zeros, so 12.00 becomes "12" and 14.5000 becomes "14.5", which is exactly what the editor sent. Four places cover the full scale of a money column, so no stored value is rounded. Any other type, such as an integer column or text, goes through Convert.ToString with the InvariantCulture. That leaves strings untouched and keeps integers culture-free.

Times that arrive as DateTime are written with "hh:mm tt" under the InvariantCulture, which gives "07:20 AM" regardless of the server's language. A TimeSpan inside a single day is turned into a DateTime on day one and formatted the same way. Anything else, including a text column that already holds the entered string, is passed through with ToString exactly as today, so a varchar BusTime keeps its current output byte for byte.

I considered formatting inside the SQL or in the data layer instead, but the DAL is shared and other pages probably depend on its raw values. The delimited text is this page's own protocol, so this page is the right place to make it consistent. I also considered changing the delimiters or escaping commas, but the client parser depends on the current layout. Changing the format of the values, not the framing, keeps the protocol intact.

DBNull needs thought. Today DBNull.ToString gives an empty string, so a halt with no amount or time yields an empty entry between commas. Both helpers check for DBNull first and return "" to keep that behaviour explicit. For a TimeSpan that is negative or a day or longer, I fall back to the old ToString rather than wrapping it silently. That keeps such a value visible instead of inventing a time.

Two examples. A route has halts A and B with amounts stored as 10.00 and 14.50, times stored as datetimes at 07:00 and 07:20, and ids 1 and 2. Under an English server culture today, the result is roughly "A,B,|10.00,14.50,|1/1/1900 7:00:00 AM,1/1/1900 7:20:00 AM,|1,2,". Under a comma-decimal culture, the amount section becomes "10,00,14,50," and splits into four entries. With the change, both cultures give "A,B,|10,14.5,|07:00 AM,07:20 AM,|1,2,". With no halts, the result is still "|||", because the loop never runs.

The comment above the return shows a sample result, so it needs updating to a value in the new form. The header comment that describes getRouteByNo should also say that amounts and times come back in the form the save call accepts. The new code needs System.Globalization for CultureInfo, so that import goes with the using lines.

A test should save a route through InstUpdtRoute with amounts "12,14.5," and times "07:00 AM,07:20 AM,", then call getRouteByNo for it and check that the amount and time sections match those strings exactly. A second run of the same test with the thread culture set to one that uses a decimal comma should give the same text. That test would also confirm that the amount list still has one entry per halt. The existing save assertion that expects "S" is unaffected, since nothing on the write path changes.

@@ -2,8 +2,9 @@
  * Serves a route-management page. The first load fills the vehicle drop-down, and the browser then
  * calls the Ajax methods to list, load, save and delete routes with their halts. GetAllRoutes
  * returns a ready-made HTML table whose hidden first cell carries each route id. getRouteByNo
- * returns a route's halts as delimited text. The write methods pass straight through to the shared
- * CAPStoresDAL instance and answer "SE" when the session has no UserId.
+ * returns a route's halts as delimited text, writing amounts and times in the same shape the save
+ * call accepts so a loaded route can be saved back unchanged. The write methods pass straight
+ * through to the shared CAPStoresDAL instance and answer "SE" when the session has no UserId.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Text;
+using System.Globalization;
 using NsCAPDAL;
 
 public partial class RouteAndHalts : System.Web.UI.Page
@@ -106,21 +108,55 @@
         StringBuilder stIds = new StringBuilder();
         StringBuilder stAmt = new StringBuilder();
         StringBuilder stTime = new StringBuilder();
-        // Four lists are built in step, one entry per halt row, each followed by a comma.
+        // Four lists are built in step, one entry per halt row, each followed by a comma. Amounts
+        // and times go through FormatAmount and FormatBusTime so they come back exactly as
+        // InstUpdtRoute expects them, whatever the column types or the server culture.
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             DataRow dr = dt.Rows[i];
             str.Append(dr["Halt"].ToString()+",");
-            stAmt.Append(dr["Amount"].ToString()+",");
-            stTime.Append(dr["BusTime"].ToString()+",");
+            stAmt.Append(FormatAmount(dr["Amount"]) + ",");
+            stTime.Append(FormatBusTime(dr["BusTime"]) + ",");
             stIds.Append(dr["HaltId"].ToString() + ",");
 
         }
         
-        // For halts A and B with amounts 10 and 20 and ids 1 and 2, the result is
-        // "A,B,|10,20,|<time1>,<time2>,|1,2,". The trailing commas leave an empty last item when
-        // split. With no halts the result is "|||".
+        // For halts A and B with amounts 10.00 and 14.50, times 07:00 and 07:20 in the morning and
+        // ids 1 and 2, the result is "A,B,|10,14.5,|07:00 AM,07:20 AM,|1,2,". The trailing commas
+        // leave an empty last item when split. With no halts the result is "|||".
         return str.ToString() + "|" + stAmt.ToString() + "|" + stTime.ToString() + "|" + stIds.ToString();
+    }
+
+    // Amounts are written with invariant digits and without the padding zeros of a fixed-scale
+    // column, e.g. 14.5000 becomes "14.5" and 12.00 becomes "12". A culture whose decimal
+    // separator is a comma would otherwise split one amount into two entries of the list.
+    private static string FormatAmount(object value)
+    {
+        if (value == DBNull.Value) return "";
+        if (value is decimal)
+            return ((decimal)value).ToString("0.####", CultureInfo.InvariantCulture);
+        if (value is double)
+            return ((double)value).ToString("0.####", CultureInfo.InvariantCulture);
+        if (value is float)
+            return ((float)value).ToString("0.####", CultureInfo.InvariantCulture);
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    // Times are written as "hh:mm tt" ("07:20 AM"), the shape the editor sends. A datetime column
+    // would otherwise come back with a date part in a culture-dependent layout, and a time column
+    // as "07:20:00". Text columns already hold the entered value and pass through unchanged.
+    private static string FormatBusTime(object value)
+    {
+        if (value == DBNull.Value) return "";
+        if (value is DateTime)
+            return ((DateTime)value).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        if (value is TimeSpan)
+        {
+            TimeSpan time = (TimeSpan)value;
+            if (time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                return new DateTime(time.Ticks).ToString("hh:mm tt", CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     [AjaxMethod]
